The viewer fetches and casts its project application component by hand in three handlers. Each copy must be kept in step whenever the component's registration or interface changes. There should be one way to reach the application, with every handler behaving exactly as it does now.

Right now InitView, OnRecordResults and OnScheduleInspections each begin with the same statement: `(IProjectApplication)CompList.GetByID(m_ProjApp)` assigned to a local `app`. The two search handlers use that local only once, to read `ProjectApplicationKey` for `CallChildApplet`. So the lookup id and the interface cast are spelled out three times. If the component were registered under another id, or exposed through another interface, each copy would have to change, and one missed copy would break only the handler that holds it.

I want a single private read-only property, `ProjApp`, that performs the lookup and the cast. InitView keeps its local, assigned from the property, because it checks that local for null, sets the key and then loads. The two search handlers read `ProjApp.ProjectApplicationKey` directly. I am not folding the two `CallChildApplet` calls into a shared helper. One passes three arguments and the other passes a trailing `true`. A helper would have to pass an explicit value for the shorter call, and I would be guessing what the base class defaults to.

Behaviour must not change. The property does the same lookup on every access and stores nothing, so each handler still sees the component as it is at the moment of the call. InitView still returns "The project application component is not available." when the lookup gives null. The search handlers still have no null check, the same as today. Adding one would be a separate decision, not part of this cleanup. The property is private, so no caller depends on it.

Here is an example. InitView is called with the key "42", and the load succeeds. The application gets key 42 from `Converter.CastToInt`, then its details and inspections load, then the 800 by 560 window opens. The outcome is the same before and after. A later OnRecordResults opens `ProjInspectionRecordResultSearchApplet` with the key 42 in both versions. OnScheduleInspections opens `ProjInspectionScheduleSearchApplet` with 42 and `true`, also in both versions. A test should check that both search handlers receive the key InitView set, and that a missing component still produces the failure message.

@@ -26,9 +26,17 @@
             return result;
         }
 
+        /// <summary>
+        /// The project application component registered in SetDefaultValues, or null when it is missing.
+        /// </summary>
+        private IProjectApplication ProjApp
+        {
+            get { return (IProjectApplication)CompList.GetByID(m_ProjApp); }
+        }
+
         public override Result InitView(object key)
         {
-            IProjectApplication app = (IProjectApplication)CompList.GetByID(m_ProjApp);
+            IProjectApplication app = ProjApp;
             if (app == null)
             {
                 return Result.Failure("The project application component is not available.");
@@ -54,8 +62,7 @@
         /// </summary>
         public Result OnRecordResults()
         {
-            IProjectApplication app = (IProjectApplication)CompList.GetByID(m_ProjApp);
-            return CallChildApplet("Welririx.CDR.Project.ProjInspectionRecordResultSearchApplet", null, app.ProjectApplicationKey);
+            return CallChildApplet("Welririx.CDR.Project.ProjInspectionRecordResultSearchApplet", null, ProjApp.ProjectApplicationKey);
         }
 
         /// <summary>
@@ -63,8 +70,7 @@
         /// </summary>
         public Result OnScheduleInspections()
         {
-            IProjectApplication app = (IProjectApplication)CompList.GetByID(m_ProjApp);
-            return CallChildApplet("Welririx.CDR.Project.ProjInspectionScheduleSearchApplet", null, app.ProjectApplicationKey, true);
+            return CallChildApplet("Welririx.CDR.Project.ProjInspectionScheduleSearchApplet", null, ProjApp.ProjectApplicationKey, true);
         }
     }
 }
